Reading an MSI's properties always returns the whole Property table, even when a caller only needs the product code or version. Let callers optionally say which properties they want and get only those back. Callers that ask for nothing specific must still get everything.

The only input declared next to the validation is MsiPackage, so a caller can say which package to read but not what to read from it. The fetch loop then adds every row's Property and Value to result.Properties. A caller that wants one known property still receives everything else in the table and has to pick its entry out, which is awkward if the result is then logged, compared or passed on.

I want an optional collection of names on the action, PropertyNames, checked inside the row loop. The alternative is a WHERE clause in the query, but that means building SQL text from caller-supplied names and dealing with quoting. Checking the name after the fetch leaves the query alone and also avoids reading Value for rows nobody asked for. The cost is that all rows are still fetched, which seems acceptable for a table of this kind.

Null and empty both mean no restriction, so existing callers that never set the collection keep getting every row. Skipping happens inside the existing try, so the finally still releases the COM row before the next Fetch. Matching goes through the collection's own Contains: an ordinary list or array compares names exactly, while a set built with another comparer follows that comparer. A requested name that the package does not define is simply absent from the result rather than an error. The duplicate-name failure from Add now applies only to rows that pass the check. The header comment says each row is copied, so it has to be reworded too.

Take a table with ProductCode, ProductName and Manufacturer. Today the result always holds three entries. With PropertyNames holding only ProductCode, it will hold that single entry; with null or an empty list, it will still hold all three. A test should pin down those cases, plus a request for an unknown name, which gives an empty dictionary and no exception.

@@ -2,8 +2,9 @@
  * Reads the Property table of an MSI package into a name-to-value dictionary. ValidateParameters
  * only checks that the package file exists. Execute then creates the Windows Installer COM object
  * from its ProgID, opens the package, runs a query over the Property table, and finds where the
- * Property and Value columns sit in each row. Each row is copied into the result and released at
- * once. The remaining COM objects are released in a finally block on both success and failure.
+ * Property and Value columns sit in each row. Each row the caller asks for, by default every row, is
+ * copied into the result, and every row is released at once. The remaining COM objects are released
+ * in a finally block on both success and failure.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
         /// DSM MSI file path
         /// </summary>
         public string MsiPackage { get; set; }
+
+        /// <summary>
+        /// Names of the properties to read, for example <see cref="MsiProperties.ProductCode"/>.
+        /// All properties are read when this is null or empty. Names the package does not define
+        /// are left out of the result.
+        /// </summary>
+        public ICollection<string> PropertyNames { get; set; }
 
         /// <summary>
         /// Specifies whether the install action parameters are valid.
@@ -135,9 +143,17 @@
                 {
                     try
                     {
+                        string name = row[properties["Property"]];
+
+                        // Skip rows that were not asked for; the finally block still releases them.
+                        if (PropertyNames != null && PropertyNames.Count > 0 && !PropertyNames.Contains(name))
+                        {
+                            continue;
+                        }
+
                         // A property name that appears twice makes Add throw. That exception is
                         // logged and rethrown like any other failure.
-                        result.Properties.Add(row[properties["Property"]], row[properties["Value"]]);
+                        result.Properties.Add(name, row[properties["Value"]]);
                     }
                     finally
                     {
